When a document switches to another template and global field values are carried over, a yes/no field only accepts a number. A value written as "True" or "false" is treated as unparseable: it is logged as an error and the field keeps what it had. Yes/no fields should accept those words as well, so the user's answer isn't lost. Lookup fields and numeric values must behave as they do now.

Yes/no and lookup fields share one branch when global values are written onto the document, and that branch only knows `Int32.TryParse`. Whatever parses goes into `IntValue`; anything else leaves `IntValue` alone and ends up in the log. That is right for a lookup, whose value is a number. It is too narrow for a yes/no field, because the ordinary .NET text of a boolean is "True" or "False", and neither is an integer. Such a value is perfectly clear, yet it gets the same treatment as "abc".

I want the words accepted for `BOOL` only. Widening the branch for both types would let a lookup given "true" silently take 1, which would select some unrelated entry instead of being reported. Splitting the branch into two cases would also work, but it would repeat the assignment and the failure handling just to vary the condition. So I keep the shared branch and move the condition into a small private helper that receives the text and the field's data type. The existing assignment still runs on success only.

The integer attempt stays first, so every numeric string gives exactly what it gives now: "12" still stores 12, for a yes/no field as well as for a lookup. Only after that fails, and only for `BOOL`, does the helper try `bool.TryParse`. With "True" on a yes/no field, the present condition is false and `IntValue` keeps its old content; with the helper it is true and `IntValue` becomes 1. With "false" the result is 0, written as a real answer and not skipped. The same "True" on a lookup still fails, as does "abc" on either type.

`bool.TryParse` ignores case and surrounding white space, so "TRUE" and " false " work too, and it doesn't depend on the user's culture. A null or empty string fails both parses and is handled as a failure, as today. I don't add "yes", "no" or translated words, since that would mean guessing at formats nobody has defined. Storing 1 for true and 0 for false is the natural reading of an integer-backed yes/no field, but it is probably worth checking against whatever displays the field. The comment beside the condition has to change as well, because its "12" and "abc" examples no longer tell the whole story.

The document properties dialog passes global values into `ReplaceCDocTemplate`, while the other callers pass null and are unaffected. Its call needs no change. A test should go through that method with a yes/no field given "True", "false", "1" and "abc", expecting 1, 0, 1 and an untouched `IntValue`. The false case should start from a nonzero value, otherwise it can't tell a written 0 from a skipped one. A lookup given "12" and "true" should store 12 and stay untouched respectively, which pins down that the words never leak into lookups.

@@ -60,8 +60,10 @@
 								{
 									int value;
 									// For example, "12" sets IntValue to 12, while "abc" leaves
-									// IntValue as it was and is logged below.
-									if (Int32.TryParse(fields[fieldID].Value, out value))
+									// IntValue as it was and is logged below. A BOOL field also
+									// takes "true" and "false"; a LOOKUP field does not.
+									FieldDataTypeEnum dataType = (FieldDataTypeEnum)doc.CustomFields[i].FieldDataType;
+									if (TryParseIntFieldValue(fields[fieldID].Value, dataType, out value))
 									{
 										doc.CustomFields[i].IntValue = value;
 									}
@@ -114,6 +116,26 @@
 			}
 		}
 
+		private static bool TryParseIntFieldValue(string text, FieldDataTypeEnum dataType, out int value)
+		{
+			// The number is tried first, so numeric text gives the same result for every type.
+			if (Int32.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			// Only BOOL fields accept the words. Case and surrounding white space are ignored,
+			// so "True" gives 1 and " false " gives 0.
+			bool flag;
+			if (dataType == FieldDataTypeEnum.BOOL && bool.TryParse(text, out flag))
+			{
+				value = flag ? 1 : 0;
+				return true;
+			}
+
+			return false;
+		}
+
 		private static void SetNewTemplateToCDoc(long userID, CDocDataSet doc, long newTemplateID)
 		{
 			doc.PrimaryDoc.CustomTemplateID = newTemplateID;
